Sounds that play their clips in order always carry on from the last clip, however long ago it played, so a rising run of pickup sounds can open mid-run. Let designers set, per sound, a pause after which the order starts again with the first clip. Existing sounds must behave as before.

The asset remembers the index it picked last in lastPicked, and the sequence picks go on from it. Nothing records when that pick happened, so a play half a second later and a play five minutes later are treated alike. That suits variation, but not a set of clips written as a run, where the first clip should open each new burst. LoopStartingWithFirst has the same limit: its first clip is heard on the first play and, with more than one clip, not again afterwards.

I add a serialized number of seconds, sequenceResetTime, and a non-serialized time of the last pick. At the top of PickClipIndex, when the setting is above zero and at least that much time has passed, lastPicked goes back to -1, the value it has before any play. Both ordered types then begin as on a fresh asset, without changes to how each computes its index. A new PickType value would be the other route, but the pause is a matter of degree and applies to two existing types, so a number fits better. I restrict the reset to those two types on purpose: for RandomNotTwice, forgetting the last index would let the same clip come up twice running.

Take a Sequence of three clips with plays at 10.0, 10.5 and 15.0 seconds. Today the picks are 0, 1, 2. With the setting at 2 they become 0, 1, 0, because 4.5 seconds have passed before the third play. With the setting at 0, which is what assets saved without the field should load, they remain 0, 1, 2. A negative value also means never.

I use Time.unscaledTime so that menu sounds still start over while the game's time scale is zero. The pause counts from the start of the previous play, not from the end of its clip, so a long clip uses up part of it; the field comment says so. AudioObjectComponent starts a play with PickClipIndex, and all plays of one asset share the same memory, so they share the pause too. A test should pin down both ordered types just below and exactly at the limit, the zero setting, and that RandomNotTwice still never repeats after a long pause.

@@ -25,6 +25,19 @@
 
 	[SerializeField]
 	private PickType pickType;
+
+	/// <summary>
+	/// Seconds from the start of one play to the next after which the Sequence and LoopStartingWithFirst picks
+	/// start over with the first clip. 0: never.
+	/// </summary>
+	[SerializeField]
+	private float sequenceResetTime;
+
+	/// <summary>
+	/// The unscaled time of the last pick. Not saved with the asset.
+	/// </summary>
+	[NonSerialized]
+	private float lastPickTime;
 
 	/// <summary>
 	/// The index picked last; the sequence and not-twice picks go on from it. Not saved with the asset.
@@ -72,9 +85,16 @@
 	/// Disabled: always the first. Sequence: the one after the last picked, round and round.
 	/// Random: by the clips' probability. RandomNotTwice: the same, but not the last picked again.
 	/// LoopStartingWithFirst: the first on the first play, then the others in order, round and round.
+	/// Sequence and LoopStartingWithFirst start over when sequenceResetTime has passed since the last pick.
 	/// </summary>
 	internal int PickClipIndex()
 	{
+		float now = Time.unscaledTime;
+		bool ordered = pickType == PickType.Sequence || pickType == PickType.LoopStartingWithFirst;
+		if (ordered && sequenceResetTime > 0f && now - lastPickTime >= sequenceResetTime)
+			lastPicked = -1;
+		lastPickTime = now;
+
 		int count = ClipCount;
 		int index;
 		if (count == 0)
